Restoring a saved movement state can leave a character half restored. The character is teleported to the saved position before the saved yaw has been read, so a state with good coordinates but an unreadable yaw puts the character in the new place still facing its old way. A state should be applied as a whole or not at all: if any part of it cannot be read, the character should stay where it is, facing as it did. Existing saves must keep loading with the same result, newly written states must keep the same fields, and characters no longer in the scene must still be skipped.

A movement state holds four numbers: x, y, z and yaw. The restore code reads them in two steps, with a side effect in between. The three coordinates are arguments to the Vector3 handed to cmove.Teleport, so they are all read before the character moves. The yaw is read inside the Quaternion.Euler call on the next statement, after Teleport has returned. A failure on a coordinate therefore leaves the character alone, while a failure on yaw comes too late to prevent the move.

Take a character standing at (0, 0, 0) with a yaw of 270, and a state with x 2, y 0, z 5 and a yaw that cannot be read as a number. Under the present lines Teleport runs with (2, 0, 5), then the yaw read fails, and the character is left at the saved position still facing 270. That is neither the saved state nor the one before the load. With the new lines all four reads come first, so the same failure happens while the character is still at (0, 0, 0) facing 270.

For a sound state nothing changes. With x 2, y 0, z 5 and yaw 90, both versions teleport to (2, 0, 5) and then set Quaternion.Euler(0, 90, 0), which faces along +x. I keep the order of those two actions: position goes through Teleport and the rotation is written to the transform afterwards. Teleport may well touch the transform itself, so writing the rotation last is the safe order to preserve.

The smallest cure would be to pull the yaw into a local above the Teleport call. That works, but nothing then says why the local sits there, and the next person to tidy the method could fold it back in. The field names are also spelled twice, once in the AddFloat calls when saving and once in the GetField calls when restoring, with only care keeping them in step. I prefer a small private struct, SavedPlacement, that holds a position and a yaw and knows both how to write itself and how to read itself. Parse cannot return a value until every field has been read, so the rule follows from the shape of the code.

I considered putting the Teleport call inside the struct too, so that restoring would be one call. I leave it out because the struct then stays plain data with no effect on the scene, and the point where the scene starts to change remains easy to see in RestoreState. Another route would be to remember the old position and teleport back on failure, but that moves the character twice and would trigger whatever Teleport does besides moving. Reading first is simpler and has nothing to undo.

The saved data has to stay exactly as it is. AddTo writes x, y, z and yaw through the same AddFloat calls in the same order, from the same transform values, and SaveState still finishes the shared builder once per character. The note that only the heading is stored, so pitch and roll are lost, is still true and moves next to the code that writes the yaw. I do not add the other two angles: that would alter the stored data and is a separate question.

The parse comes after the early return for a character that is no longer in the scene. If it came first, a damaged state for an absent character would begin to fail where today it is quietly skipped. I also let a read failure travel on unchanged instead of catching it. Whatever GetField or AsFloat does with a missing or wrongly typed value, probably throwing, the caller still gets it. Should one of them return some default instead, the result would be the same as now, and that behaviour is worth checking when the test is written.

The guarantee covers one character at a time. RestoreState receives a single state, so characters restored earlier in the same load keep their new places if a later state is bad. Making a whole load all-or-nothing would belong to whatever code hands out the states, and I do not attempt it here. The comments on the restore side need to state the promise at the level of one state and no wider.

A test should restore a state with good coordinates and a broken yaw and check that both position and rotation are untouched after the failure. A second should save a character at a known place with yaw 90, move and turn it, restore, and compare position and heading within a small tolerance. A third should pass a broken state for an unknown id and check that nothing is thrown. It is also worth pinning the four field names in a saved state, since existing saves rely on them.

@@ -1,8 +1,8 @@
 /*
  * Saving reads each tracked movement's position and yaw into one state per character. RestoreState
- * looks that id up again, teleports the character to the saved position and sets a rotation built
- * from yaw alone. LoadStageDirection maps the seven movement type keys to their parsers and throws
- * for any other key.
+ * looks that id up again, reads the whole state, and only then teleports the character to the saved
+ * position and sets a rotation built from yaw alone. LoadStageDirection maps the seven movement type
+ * keys to their parsers and throws for any other key.
  */
 using System;
 using System.Linq;
@@ -25,19 +25,15 @@
         {
             var builder = new ObjectBuilder();
             return tracker.Movements.Select(cmove => {
-                var pos = cmove.transform.position;
-                builder.AddFloat("x", pos.x);
-                builder.AddFloat("y", pos.y);
-                builder.AddFloat("z", pos.z);
-                // Only the heading about the vertical axis is stored, so pitch and roll are lost,
-                // and restore rebuilds the rotation from yaw alone.
-                builder.AddFloat("yaw", cmove.transform.rotation.eulerAngles.y);
+                var placement = new SavedPlacement(cmove.transform.position, cmove.transform.rotation.eulerAngles.y);
+                placement.AddTo(builder);
                 return new GameRunner.StageDirectionState(CategoryName, cmove.Id.Name, builder.Finish());
             }).ToArray();
         }
 
         /// <summary>
-        /// A character no longer in the scene is skipped.
+        /// A character no longer in the scene is skipped. If any part of the state cannot be read,
+        /// the character is neither moved nor turned.
         /// </summary>
         public void RestoreState(ObjectTracker tracker, GameRunner.StageDirectionState data)
         {
@@ -46,12 +42,13 @@
             {
                 return;
             }
-            var j = data.Value;
+            // Every field is read before the character is touched.
+            var placement = SavedPlacement.Parse(data.Value);
             // Position goes through Teleport, while the rotation is written straight to the
             // transform afterwards; for example, a saved yaw of 90 gives Quaternion.Euler(0, 90,
             // 0), which faces along +x.
-            cmove.Teleport(new Vector3(j.GetField("x").AsFloat, j.GetField("y").AsFloat, j.GetField("z").AsFloat));
-            cmove.transform.rotation = Quaternion.Euler(0f, j.GetField("yaw").AsFloat, 0f);
+            cmove.Teleport(placement.Position);
+            cmove.transform.rotation = Quaternion.Euler(0f, placement.Yaw, 0f);
         }
 
         public ISerializableStageDirection LoadStageDirection(string type, JsonValue j)
@@ -77,5 +74,36 @@
                 throw new ArgumentException("invalid stage direction type for loader");
             }
         }
+
+        /// <summary>
+        /// The contents of one saved state: where a character stands and which way it faces.
+        /// </summary>
+        private struct SavedPlacement
+        {
+            public readonly Vector3 Position;
+            public readonly float Yaw;
+
+            public SavedPlacement(Vector3 position, float yaw)
+            {
+                Position = position;
+                Yaw = yaw;
+            }
+
+            public static SavedPlacement Parse(JsonValue j)
+            {
+                var position = new Vector3(j.GetField("x").AsFloat, j.GetField("y").AsFloat, j.GetField("z").AsFloat);
+                return new SavedPlacement(position, j.GetField("yaw").AsFloat);
+            }
+
+            public void AddTo(ObjectBuilder builder)
+            {
+                builder.AddFloat("x", Position.x);
+                builder.AddFloat("y", Position.y);
+                builder.AddFloat("z", Position.z);
+                // Only the heading about the vertical axis is stored, so pitch and roll are lost,
+                // and restore rebuilds the rotation from yaw alone.
+                builder.AddFloat("yaw", Yaw);
+            }
+        }
     }
 }
